Outside Android, the rewarded-video call grants its chest reward the moment the button is pressed, inside the same call. On a real device the reward only arrives after the video has played, and the player can close the chest popup in between. Editor and desktop runs therefore never exercise the waiting period, or the case where the popup is gone by the time the reward lands. I'd like a setting that makes those runs wait a chosen number of seconds before granting the reward, so the flow looks like the device. The default should keep today's immediate behaviour.

Today `showVideoGetItem` has two branches. On Android it calls `showVideoGetItem` on the current activity and returns, and the reward presumably comes back later from the native side. Everywhere else it walks Canvas/Btn at once, finds `ChestGame3` and `ChestGame`, and calls `addItem` or `GetMoney` on whichever of them is active. All of that happens before the method returns. The code a chest popup runs right after calling `showVideoGetItem` therefore sees the reward already granted in the editor but not on a device. Any ordering bug, such as a popup closing itself after the call and so losing a reward that arrives later, can only show up on hardware.

What I want is a static setting, `simulatedVideoSeconds`, read only by the non-Android branch. When it is zero or negative, the branch behaves exactly as now and grants inside the call. When it is positive, the branch starts a wait and returns. Once the wait ends, it looks the Canvas up again and grants to whichever popup is open at that moment. A static field fits the class, because everything here is static and `videojs` is already a public static knob that other code, including a test fixture, sets directly. Setting the value from an editor script or a debug menu is then one assignment.

The method is static, so there is no instance to run a wait on. But `js002` is itself a `MonoBehaviour`, so the simplest host is a hidden GameObject carrying a `js002` component. It is created on first use, marked `DontDestroyOnLoad` so a scene change cannot stop a pending reward, and kept in a private static field. Unity's overloaded `==` makes `simulatedVideoRunner == null` true again if the object is ever destroyed, and then a fresh one is made. I considered using `Invoke` on some existing scene object, but nothing in this class owns one. Borrowing the Canvas would tie the reward to an object that can be torn down, so a dedicated runner is cleaner. The empty `Update` on the runner costs nothing.

The grant logic moves unchanged into a private static `grantSimulatedReward(GameObject canvasObj)`. Both the immediate path and the coroutine call it, so the ChestGame3-before-ChestGame order, the `发放奖励` and `对象为空` log texts, and the `addItem`/`GetMoney` calls cannot drift apart. The comment about looking children up by name moves with it and now says "on every grant", since with a delay the lookup happens at the end of the wait rather than at the call.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. The game probably pauses or slows `timeScale` while a popup is up. A scaled wait could then never finish, whereas a video on a device plays in real time regardless. That needs `System.Collections` for `IEnumerator`, so the import gets added. `StartCoroutine` runs the coroutine up to its first yield straight away, so the delay used is the value in effect at the call, not one changed halfway through.

Re-finding the Canvas after the wait matters for the behaviour I'm after. If the Canvas vanished during the wait, or a scene change left no object named Canvas, the coroutine logs the existing `js002::showVideoGetItem对象为空` text and stops, instead of touching a destroyed object. If the Canvas is still there but the player closed the chest popup, neither `activeSelf` check passes, the same empty-object message is logged, and nothing is granted. That is the device-like outcome a tester wants to see.

Some things deliberately stay as they are. The video count through `TouchTest.SeeVidio` still happens at the start of the call, before either branch, just as on Android where it is counted when the ad is requested. The Android branch is untouched. With the default of 0, the off-Android path is the same code as today, called directly. That includes its behaviour when the Canvas or a named child is missing at call time, because I am not changing that here. `showVideo`, `logEvent` and `exit` are not involved, and the file header and the method's doc comment get a clause about the optional delay so they stay true.

Take an editor run with the ChestGame popup open. With `simulatedVideoSeconds` at its default of 0, `showVideoGetItem()` logs `发放奖励` and calls `ChestViewLayer.GetMoney()` before returning, exactly as now. With `simulatedVideoSeconds = 2`, the call logs `js002::showVideoGetItem wait 2` and returns with nothing granted. About two real seconds later the coroutine finds the Canvas, sees ChestGame still active and calls `GetMoney()`. If the player closed ChestGame during those two seconds, the coroutine instead logs `对象为空`, and no money is given.

One edge case is pressing the button twice during a wait. Each call starts its own coroutine, and each grants if a popup is still open when it finishes. On a device a second ad request while one is playing is probably refused by the ad layer. I'm not guarding against it here, because the callers trigger this from a single button press and the setting is a testing aid, not game logic. Negative values count as zero, so a stray negative setting simply keeps the immediate behaviour.

For tests, the fixture that already resets `videojs` should also reset `simulatedVideoSeconds` to 0, since it is static and would leak between cases. One case should pin that at 0 the reward is granted before `showVideoGetItem` returns. Another should set a positive delay, assert nothing is granted right after the call, then advance real time past the delay and assert the open popup received its reward. A third should deactivate the popup during the wait and assert no reward is given.

@@ -1,12 +1,21 @@
 /*
  * Static bridge from the game to the Android activity. Each method logs, then on Android calls a
  * matching method on UnityPlayer.currentActivity through JNI. On other platforms only the
- * video-reward call does anything beyond logging.
+ * video-reward call does anything beyond logging, granting its reward at once or, when
+ * simulatedVideoSeconds is positive, after waiting that long as if a video were playing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class js002 : MonoBehaviour {
 	public static int videojs = 0;
+	/// <summary>
+	/// Seconds that showVideoGetItem waits off Android before granting the simulated reward, as if
+	/// a video were playing. 0 or less grants it at once, inside the call.
+	/// </summary>
+	public static float simulatedVideoSeconds = 0f;
+	// Hidden object that runs the delayed reward; created on first use and kept across scenes.
+	static js002 simulatedVideoRunner;
     public static void logEvent(string eventName)
     {
         Debug.LogError("js002::logEvent:"+eventName);
@@ -41,8 +50,9 @@
 		}
 	}
 	/// <summary>
-	/// Off Android there is no video, so the reward is granted at once to whichever chest popup is
-	/// open, checking ChestGame3 before ChestGame.
+	/// Off Android there is no video, so the reward is granted to whichever chest popup is open,
+	/// checking ChestGame3 before ChestGame: at once, or after simulatedVideoSeconds to whichever
+	/// popup is open when the wait ends.
 	/// </summary>
 	public static void showVideoGetItem()
 	{
@@ -61,21 +71,47 @@
 			AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			activity.Call("showVideoGetItem");                    
 		}else {
-			// Needs the Canvas with Btn, ChestGame3 and ChestGame children, each looked up by name
-			// on every call.
-			GameObject BtnObj = canvasObj.transform.Find ("Btn").gameObject;
-			GameObject ChestItem = BtnObj.transform.Find ("ChestGame3").gameObject;
-			GameObject ChestItem2 = BtnObj.transform.Find ("ChestGame").gameObject;
-			if (ChestItem!= null && ChestItem.activeSelf) {
-				Debug.LogError ("js002::showVideoGetItem发放奖励");
-				ChestItem.GetComponent<ChestView1Layer>().addItem();
-			}else if (ChestItem2!= null && ChestItem2.activeSelf) {
-				Debug.LogError ("js002::showVideoGetItem发放奖励");
-				ChestItem2.GetComponent<ChestViewLayer>().GetMoney();
-			}else {
-				Debug.LogError ("js002::showVideoGetItem对象为空");
+			if (simulatedVideoSeconds <= 0f) {
+				grantSimulatedReward (canvasObj);
+			} else {
+				Debug.LogError ("js002::showVideoGetItem wait " + simulatedVideoSeconds);
+				if (simulatedVideoRunner == null) {
+					GameObject runnerObj = new GameObject ("js002Runner");
+					DontDestroyOnLoad (runnerObj);
+					simulatedVideoRunner = runnerObj.AddComponent<js002> ();
+				}
+				simulatedVideoRunner.StartCoroutine (simulateVideo ());
 			}
 		}
+	}
+	// Grants the simulated reward to the open chest popup under the given Canvas.
+	static void grantSimulatedReward(GameObject canvasObj)
+	{
+		// Needs the Canvas with Btn, ChestGame3 and ChestGame children, each looked up by name
+		// on every grant.
+		GameObject BtnObj = canvasObj.transform.Find ("Btn").gameObject;
+		GameObject ChestItem = BtnObj.transform.Find ("ChestGame3").gameObject;
+		GameObject ChestItem2 = BtnObj.transform.Find ("ChestGame").gameObject;
+		if (ChestItem!= null && ChestItem.activeSelf) {
+			Debug.LogError ("js002::showVideoGetItem发放奖励");
+			ChestItem.GetComponent<ChestView1Layer>().addItem();
+		}else if (ChestItem2!= null && ChestItem2.activeSelf) {
+			Debug.LogError ("js002::showVideoGetItem发放奖励");
+			ChestItem2.GetComponent<ChestViewLayer>().GetMoney();
+		}else {
+			Debug.LogError ("js002::showVideoGetItem对象为空");
+		}
+	}
+	// Waits in real time, then grants to whichever popup is open once the "video" ends.
+	static IEnumerator simulateVideo()
+	{
+		yield return new WaitForSecondsRealtime (simulatedVideoSeconds);
+		GameObject canvasObj = GameObject.Find ("Canvas");
+		if (canvasObj == null) {
+			Debug.LogError ("js002::showVideoGetItem对象为空");
+			yield break;
+		}
+		grantSimulatedReward (canvasObj);
 	}
 	/// <summary>
 	/// Asks the activity's exitGame to close the app; on other platforms it only logs.
